The eight numeric editor rows of the unfilled deck section, from Thickness through Length, each spell out the same seventeen-argument list, and only the key differs. A change to how numeric rows behave has to be made eight times. One missed copy, or one flipped flag among the unnamed booleans, would leave a single row behaving differently with nothing to point it out. The shared row settings should be stated once, so that each row says only which key it edits. The rows themselves, their keys and their existing method names must stay exactly as they are.

The eight methods that build the numeric rows all do the same thing. Each returns DoublePropertyItem.GetOrCreate with seventeen positional arguments: the key twice, this, a run of flags around ColumnMode.Wide, the context, CaseTextSource, ButtonStyle.Flat, and a closing null, false, null. I compared the lists position by position, and apart from the first two arguments they are identical. So the eight calls carry 136 arguments, of which only sixteen say anything specific to a row.

That matters because of what the arguments look like. Eight of the seventeen are bare true or false values with no names at the call site. When I read CreateRatioItem I cannot tell whether it is meant to match CreateToleranceItem or to differ in one place, short of counting commas. The fact that these rows are uniform is real, but the code only implies it through repetition. Someone who changes one flag in one method gets a row that differs from its seven neighbours, and it still compiles.

The fix I want is one private method that takes the key and makes the DoublePropertyItem call, with the eight existing methods reduced to passing their key. The shared settings then stand in one place, and a row that needs something different in future has to say so openly by not using the shared method. I call it CreateNumberItem, because the rows differ in what they mean but are all plain double editors.

The parameter type deserves some care. GetOrCreate receives the key twice, and I do not want overload resolution to land somewhere else because the static type got wider. The keys passed here are TypedValueNode values, so the parameter is TypedValueNode as well, and the compiler sees the same argument types as today. Taking a more general key type would probably compile too, but it gains nothing here and would invite keys that do not hold a double.

I pass the key once and let the shared method repeat it. None of the eight rows uses two different keys, so a second parameter would only bring back a way to get it wrong: a row created under one key and bound to another. If such a row is ever needed, it can call GetOrCreate directly.

I considered dropping the eight methods altogether and calling the shared one wherever the rows are assembled. I decide against it. The methods are internal, so other code may call them by name, and removing them would be a wider change than the problem asks for. They also give each row a stable place to be described. Keeping them as one-line methods costs little and keeps every existing call compiling.

Another option is a table of keys with a loop over it. That would shrink the code further, but it would tie row order to the table and change how the rows are put together, not just how each one is built. The repetition in the argument list is the actual weakness, so I stop there.

The names do not always match the keys. CreateSpacingItem edits Thickness, CreateDepthItem edits Area, CreateOffsetItem edits Radius and CreateCapacityItem edits Length. With long bodies it is tempting to correct these on the way past, and it would be a mistake: binding CreateSpacingItem to some spacing key would change which value the user edits. I keep each method on exactly the key it passes now. The short bodies at least make the mismatch easy to see, since name and key end up two lines apart.

Take CreateWebThicknessItem as an example. Today it calls GetOrCreate with WebThickness, WebThickness, this, false, true, ColumnMode.Wide, false, true, false, false, true, then the context, CaseTextSource, ButtonStyle.Flat, null, false, null. Afterwards it calls CreateNumberItem(WebThickness), where key is WebThickness, and the call that follows receives the same seventeen values in the same order. The row that comes back is the same one.

CreateCapacityItem shows the mismatch case. At present it passes Length in the first two positions, and afterwards it passes Length to the shared method, which puts it in both positions again. The eighth argument, the second true in the list, is true before and after. If somebody later wants that flag to be false for numeric rows, today they touch eight lists and afterwards one line, and Thickness and Length cannot drift apart.

Evaluation does not shift either. The context is fetched through this.GetContext() inside the call, once per row, each time a row is built, and that remains so because the shared method runs in full for every key. I deliberately do not hold the context or the row in a field: the element would gain state it does not have now, and I want no stored data affected. A private method adds none.

GetOrCreate probably looks up an existing row by owner and key, judging by its name and by the arguments it gets. Both stay the same, so reuse should work as before. The one thing that could disturb this is a factory that inspects its calling method, which seems very unlikely, but it is still worth a quick check because the immediate caller becomes CreateNumberItem for all eight rows.

The rest of the program deals with this section through its keys and not through these row methods. The importer sets literals under Thickness, Height, Inertia, Offset2, Radius and Length, and the two child calcers read values back by key. None of that goes through the shared method, and the keys themselves are not touched, so those callers keep what they get today.

A test should pin the pairing of method and key, since that is the only thing left for each method to get wrong. For each of the eight methods I would check that the returned row edits the expected key, with particular attention to Thickness, Area, Radius and Length, where the method name suggests something else. A second check that the eight rows are distinct objects would catch a key pasted twice. Beyond that, opening the editor for one such section and editing each number once is enough to confirm that the rows still behave alike.

@@ -228,9 +228,19 @@
     /// </summary>
     internal DoublePropertyItem CreateSpacingItem()
     {
+        return this.CreateNumberItem(Thickness);
+    }
+
+    /// <summary>
+    /// Builds the editor row for one numeric key. All numeric rows of this element share the
+    /// settings below, so a change here applies to every one of them.
+    /// </summary>
+    private DoublePropertyItem CreateNumberItem(TypedValueNode key)
+    {
+        // The same key is passed twice because no numeric row here uses two different keys.
         return DoublePropertyItem.GetOrCreate(
-            Thickness, 
-            Thickness, 
+            key, 
+            key, 
             this, 
             false, 
             true, 
@@ -253,24 +263,7 @@
     /// </summary>
     internal DoublePropertyItem CreateFlangeWidthItem()
     {
-        return DoublePropertyItem.GetOrCreate(
-            FlangeWidth, 
-            FlangeWidth, 
-            this, 
-            false, 
-            true, 
-            ColumnMode.Wide, 
-            false, 
-            true, 
-            false, 
-            false, 
-            true, 
-            this.GetContext(), 
-            CaseTextSource, 
-            ButtonStyle.Flat, 
-            null, 
-            false, 
-            null);
+        return this.CreateNumberItem(FlangeWidth);
     }
 
     /// <summary>
@@ -278,24 +271,7 @@
     /// </summary>
     internal DoublePropertyItem CreateWebThicknessItem()
     {
-        return DoublePropertyItem.GetOrCreate(
-            WebThickness, 
-            WebThickness, 
-            this, 
-            false, 
-            true, 
-            ColumnMode.Wide, 
-            false, 
-            true, 
-            false, 
-            false, 
-            true, 
-            this.GetContext(), 
-            CaseTextSource, 
-            ButtonStyle.Flat, 
-            null, 
-            false, 
-            null);
+        return this.CreateNumberItem(WebThickness);
     }
 
     /// <summary>
@@ -303,24 +279,7 @@
     /// </summary>
     internal DoublePropertyItem CreateDepthItem()
     {
-        return DoublePropertyItem.GetOrCreate(
-            Area, 
-            Area, 
-            this, 
-            false, 
-            true, 
-            ColumnMode.Wide, 
-            false, 
-            true, 
-            false, 
-            false, 
-            true, 
-            this.GetContext(), 
-            CaseTextSource, 
-            ButtonStyle.Flat, 
-            null, 
-            false, 
-            null);
+        return this.CreateNumberItem(Area);
     }
 
     /// <summary>
@@ -328,24 +287,7 @@
     /// </summary>
     internal DoublePropertyItem CreateToleranceItem()
     {
-        return DoublePropertyItem.GetOrCreate(
-            Tolerance, 
-            Tolerance, 
-            this, 
-            false, 
-            true, 
-            ColumnMode.Wide, 
-            false, 
-            true, 
-            false, 
-            false, 
-            true, 
-            this.GetContext(), 
-            CaseTextSource, 
-            ButtonStyle.Flat, 
-            null, 
-            false, 
-            null);
+        return this.CreateNumberItem(Tolerance);
     }
 
     /// <summary>
@@ -353,24 +295,7 @@
     /// </summary>
     internal DoublePropertyItem CreateRatioItem()
     {
-        return DoublePropertyItem.GetOrCreate(
-            Ratio, 
-            Ratio, 
-            this, 
-            false, 
-            true, 
-            ColumnMode.Wide, 
-            false, 
-            true, 
-            false, 
-            false, 
-            true, 
-            this.GetContext(), 
-            CaseTextSource, 
-            ButtonStyle.Flat, 
-            null, 
-            false, 
-            null);
+        return this.CreateNumberItem(Ratio);
     }
 
     /// <summary>
@@ -378,24 +303,7 @@
     /// </summary>
     internal DoublePropertyItem CreateOffsetItem()
     {
-        return DoublePropertyItem.GetOrCreate(
-            Radius, 
-            Radius, 
-            this, 
-            false, 
-            true, 
-            ColumnMode.Wide, 
-            false, 
-            true, 
-            false, 
-            false, 
-            true, 
-            this.GetContext(), 
-            CaseTextSource, 
-            ButtonStyle.Flat, 
-            null, 
-            false, 
-            null);
+        return this.CreateNumberItem(Radius);
     }
 
     /// <summary>
@@ -403,24 +311,7 @@
     /// </summary>
     internal DoublePropertyItem CreateCapacityItem()
     {
-        return DoublePropertyItem.GetOrCreate(
-            Length, 
-            Length, 
-            this, 
-            false, 
-            true, 
-            ColumnMode.Wide, 
-            false, 
-            true, 
-            false, 
-            false, 
-            true, 
-            this.GetContext(), 
-            CaseTextSource, 
-            ButtonStyle.Flat, 
-            null, 
-            false, 
-            null);
+        return this.CreateNumberItem(Length);
     }
 
     /// <summary>
